An ICC based color documents its components as values between 0.0 and 1.0, but nothing holds them to that. Numbers that drift slightly outside, as computed colors easily do, are passed on to the output as they stand. Please let callers ask, per color, for out-of-range components to be limited to 0.0 to 1.0 when the color is written. It must be off by default, so existing colors write what they write today. Reading the components should still return the stored values. Equality and hash code should follow what is written, and copies should keep the choice.

The summary on ColorComponents promises a value between 0.0 and 1.0, yet the setter simply stores the array it is given. ToggleAspect then does a plain Array.Copy from valuesStorage into the buffer it receives. So the documented range is only advice: a component of 1.2 or -0.1 goes through to whatever consumes that buffer, which is probably the code that emits the color into the page content.

Such values are easy to produce without any real mistake. Scaling a color, interpolating between two of them or converting from another model in floating point can land a hair above one or below zero. Today each caller has to remember to limit the numbers before handing them over, and the class that states the range offers no help. I want an option on the color itself, because the color is what knows the range its components are meant to have.

The obvious place to do it is the setter, but that does not hold up. The setter keeps the array by reference, and its own comment says that later caller edits change the color. Copy depends on exactly this: it assigns a fresh array of zeros and afterwards fills it through the ColorComponents getter. PdfIccColorSpace builds a color the same way, assigning a new array and then copying values into it. Limiting at assignment time would inspect only the zeros and miss every real value.

Cloning the array in the setter and limiting the clone has a related flaw. A caller who keeps the original array and edits it afterwards would silently lose the link that exists today, while edits made through the getter would still go in unlimited. So the limit has to be applied when components are read for output, not when they are stored. The stored numbers stay untouched, and the option can be switched on or off at any moment, before or after the components are assigned, without losing information.

The option has to be off by default. Some callers may pass values outside the range deliberately, for instance with a profile whose components use a different range, and I cannot tell from the color alone whether that is the case. Throwing for such values would be harsher still, since it would break callers whose assignments succeed today. A boolean property, ClampComponents, that starts as false leaves every existing color writing precisely what it writes now.

For the mechanics I want one private method, GetWrittenComponent, which returns the component at an index as it will be written. With the option off it returns the stored value directly. With it on, it returns 0.0 for anything below zero, 1.0 for anything above one, and the stored value otherwise. The boundaries themselves pass through unchanged. NaN fails both comparisons and also passes through, which is acceptable: there is no nearest valid value for it, and inventing one would hide a genuine fault in the caller's arithmetic.

In ToggleAspect I keep the existing Array.Copy and, only when the option is on, overwrite the copied slots with the limited values. Replacing the copy with a loop would look tidier, but a buffer that is too short would then fail with a different exception, and only after some slots had been filled. Keeping the copy first means that failure stays as it is in both modes. The returned count is still the number of components, since limiting never changes how many there are.

Equals needs attention as well. It compares stored components exactly, and if it ignored the option, two colors holding 1.2, one limited and one not, would count as equal while writing different numbers. If anything uses equality to skip setting a color that is already current, which is probable in a PDF writer but still has to be checked, the wrong color would be left in place. Comparing the written values on both sides avoids that. It also makes a limited 1.2 equal to a plain 1.0, which is right because they write the same thing. The comparison remains exact, with no tolerance.

GetHashCode must then use the same values, or two equal colors could have different hashes. Its weighting stays the same; only the source of each component changes. Switching the option on a color that holds out-of-range values therefore changes its hash, but the hash already depends on mutable components, so a color used as a dictionary key has to be left alone today too.

Take the components -0.1, 0.5 and 1.2. At present ToggleAspect writes those three numbers, and the hash is taken from -0.1 + 5 + 120, about 124.9. With the option off, both results are the same afterwards. With it on, the buffer receives 0.0, 0.5 and 1.0, the hash is taken from 0 + 5 + 100, that is 105, and the color equals one assigned 0.0, 0.5 and 1.0 directly. Reading ColorComponents still gives -0.1, 0.5 and 1.2. For 0.1, 0.2 and 0.3 the option makes no difference at all.

Copy has to carry the option across; otherwise the duplicate of a limited color would start writing the raw numbers again. It keeps copying the stored components rather than the written ones, so turning the option off on the copy gives back the same values as on the source. Colors that PdfIccColorSpace creates through the constructor start with the option off, so nothing changes for them. A color whose components were never assigned still fails in ToggleAspect on the length of a null array, as it does now; that is a separate matter and I leave it alone.

Tests should pin the default first: out-of-range values come through ToggleAspect unchanged at the given offset. With the option on they should cover a value below zero, one above one, and exactly 0.0 and 1.0, and check that slots outside the written span are untouched. One case should fill the array through the getter after assigning it, since that is what rules out the setter approach. The rest should check that a limited 1.2 equals a plain 1.0 with the same hash, that it differs from an unlimited 1.2, and that a copy keeps both the option and the raw components.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Gets or sets the color components of the color using a value between 0.0 and 1.0.
         /// </summary>
+        /// <remarks>
+        /// Values outside that range are stored as given. Set <see cref="ClampComponents" /> to
+        /// have them limited to the range when the color is written.
+        /// </remarks>
         public double[] ColorComponents
         {
             get
@@ -42,8 +46,29 @@
                 {
                     throw new ArgumentOutOfRangeException(MemoryInfo.BatchBuildMethod(35266), MemoryInfo.BatchBuildMethod(35942));
                 }
-                // The array is stored by reference, so later caller edits change this color.
+                // The array is stored by reference, so later caller edits change this color. For
+                // that reason ClampComponents is applied on output and not here.
                 valuesStorage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether components outside the range from 0.0 to 1.0
+        /// are limited to that range when the color is written. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The values returned by <see cref="ColorComponents" /> are not affected. Comparison and
+        /// hash code use the components as they are written.
+        /// </remarks>
+        public bool ClampComponents
+        {
+            get
+            {
+                return clampComponents;
+            }
+            set
+            {
+                clampComponents = value;
             }
         }
 
@@ -73,10 +98,10 @@
                 return false;
             }
             bool isEqual = true;
-            // Components are compared exactly, with no tolerance.
+            // Components are compared as they are written, exactly and with no tolerance.
             for (int i = 0; i < valuesStorage.Length; i++)
             {
-                if (valuesStorage[i] != color.ColorComponents[i])
+                if (GetWrittenComponent(i) != color.GetWrittenComponent(i))
                 {
                     isEqual = false;
                     break;
@@ -100,7 +125,8 @@
             double value = 0;
             for (int i = 0; i < valuesStorage.Length; ++i)
             {
-                value += valuesStorage[i] * multiplier;
+                // Must use the same values as Equals.
+                value += GetWrittenComponent(i) * multiplier;
                 multiplier *= 10;
 
             }
@@ -117,6 +143,13 @@
         {
             int count = valuesStorage.Length;
             Array.Copy(valuesStorage, 0, buffer, offset, count);
+            if (clampComponents)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    buffer[offset + i] = GetWrittenComponent(i);
+                }
+            }
             return count;
         }
 
@@ -130,6 +163,8 @@
             // A new array is assigned so the copy does not share component storage.
             color.ColorComponents = new double[valuesStorage.Length];
             Array.Copy(valuesStorage, color.ColorComponents, valuesStorage.Length);
+            // The stored components are copied unlimited, so the option has to go with them.
+            color.ClampComponents = clampComponents;
             return color;
         }
 
@@ -137,5 +172,32 @@
         /// Contains the color components.
         /// </summary>
         private double[] valuesStorage;
+
+        /// <summary>
+        /// Indicates whether components are limited to the range from 0.0 to 1.0 when written.
+        /// </summary>
+        private bool clampComponents;
+
+        /// <summary>
+        /// Gets a color component as it is written to the output.
+        /// </summary>
+        /// <param name="index">Index of the component.</param>
+        /// <returns>The stored value, limited to 0.0 - 1.0 if clamping is on.</returns>
+        private double GetWrittenComponent(int index)
+        {
+            double component = valuesStorage[index];
+            if (clampComponents)
+            {
+                if (component < 0.0)
+                {
+                    return 0.0;
+                }
+                if (component > 1.0)
+                {
+                    return 1.0;
+                }
+            }
+            return component;
+        }
     }
 }
